Shield and magnet state outlives the run it belongs to. If the runner dies while shielded, while a shield is breaking, or while magnetized, nothing ends those effects, so they leak into the game-over sequence and into a revived run. A revived runner also gets control back with no protection, so the revive can be wasted on the first obstacle. Death should end every active power-up, including a shield or magnet the player still held. A revive should give about two seconds of blinking protection, counted from the first touch. Normal shield pickup and shield break should play as they do today.

The power-up state lives in a few loose fields: isShielded, isMagnetized, shieldDecayTimer and shieldDecayRoutine. The trouble is where a run ends. At the moment GameOver sets gameOver to true, it cancels the tweens on the player's own object, turns the fog off and reads the score, but it does nothing about the shield or the magnet. The end of the revive sequence is equally silent: after its last short wait it sets gameOver to false and continuedRun to true, and that is all.

Take a runner who dies with a shield up, probably by leaving the view, since a shield is meant to absorb obstacle hits. Under the present lines isShielded is true before GameOver, and nothing around the point where gameOver flips makes it false. If the revive goes through, the old shield is probably still in force in the new stretch. With my version isShielded is false, the particles are off and physicsCollider is on as soon as gameOver becomes true.

The second example is nastier because a coroutine is involved. SuperArmorRoutine waits 0.5 s, then calls ChangeSong with the current track, then clears isShielded. Suppose death comes 0.2 s into that wait. Today the routine is left alone, so about 0.3 s later it asks the rhythm manager to change the song in the middle of the game-over sequence. Stopping the coroutine at death means that call never happens. The same goes for the mesh: a death during the blinking phase can leave the character hidden for a moment while the ending plays, and restoring the mesh at once avoids that.

I clear the state at death and not at revive. Clearing it only on the way back would fix the revived run, but the game-over sequence would still have a live routine toggling the mesh and touching the music. Death is the one moment both outcomes share, so a single call to ClearPowerups right after gameOver is set covers the declined revive as well as the accepted one. It sits after the flag on purpose: switching physicsCollider back on can produce a contact, and by then the run is already marked as over.

The magnet needs less work. SpecialPassed already knows how to end it: clear the flag, deactivate the particles, stop them. I move those three steps into EndMagnet behind the same isMagnetized check and call it from both places, so passing a special keeps its present effect and death gets the same one. The magnet pickup only sets isMagnetized on the player from outside, so the flag remains the right thing to test.

Clearing alone would make a revive slightly harsher for someone who died with a shield, because they lose it. It also leaves the existing gap that control returns with no cover. Whether the rebuilt obstacles always leave free space at the restart height is up to the obstacle manager and still has to be checked, but the player should not depend on it. The shield break already has a form of cover that players can read, a blinking mesh with solid contact switched off, so reusing it seems better to me than inventing another signal or handing out a free shield. A free shield would also bring its music change and would last until it was hit, which is far more generous.

To reuse the blinking I cut SuperArmorRoutine where the burst ends. The loop and its clean-up become BlinkRoutine, which counts down whatever value shieldDecayTimer holds. For a shield break nothing about the timing moves: the 0.5 s wait, the song change and the clearing of isShielded come first, and then the loop starts in the same frame, because StartCoroutine runs a routine up to its first yield immediately.

The obvious way to join the two halves is to yield on the inner coroutine from the outer one. I avoid it because shieldDecayRoutine would then hold only the outer routine, and stopping a parent that waits on a separately started child does not stop the child. A shield picked up during the blink would leave the loop toggling the mesh and later switching the collider back on under a fresh shield. Instead the outer routine stores the blink in shieldDecayRoutine as its last act, so the field always names the one routine still alive.

The revive cover has its own trap. The revived runner stands still until a new touch, so a countdown that starts with control would drain while the player is getting ready. ReviveArmorRoutine therefore switches the collider off, waits for startedMoving, and only then sets the timer to reviveArmorDuration and hands over to the blink. The wait is a do loop so that it always yields at least once. Otherwise, if startedMoving were already true, the blink would be stored first and then overwritten by the caller's assignment of a routine that had already finished.

On the numbers, each blink step waits 0.13 s and takes the same amount off the timer. Starting from 2 there is 0.05 left after fifteen steps, so a sixteenth follows and the protection lasts about 2.08 s. Starting from 1.15, as a shield break does, there are nine steps, roughly 1.17 s after the burst. I keep the length as a constant, which also keeps it clearly below the idle value of 1000 that shieldDecayTimer holds when nothing is running.

Picking up a shield during the revive blink should simply work, and it does, because the blink sits in the same field that GetShield already checks. The stopping code there moves into StopArmor, which stops the routine, shows the mesh and returns the timer to 1000. One small difference is that the scale tween on the shield particles is now cancelled even when no routine is running. That only matters for two pickups in quick succession, where the scale is set to 1.5 and tweened again straight afterwards anyway.

ClearShield does nothing unless a shield is up or an armor routine is running. That keeps an ordinary death from touching shieldParticles or the mesh renderer at all, which matters for any scene that may leave those unassigned. It also deactivates the particles itself, since cancelling the burst tween probably means its completion step never gets to do it.

Two subclasses deserve a thought. CreditsPlayer overrides GameOver and TutorialPlayer overrides ContinueRunRoutine, so each gets the new behaviour only where it runs the base method. I leave that as it is, because neither is the normal revive. What still has to be checked is that the tutorial does not rely on a shield or magnet surviving a death. No public member changes its name or type, so the pickups and the scene setup that assign the particles and the collider keep compiling.

A test should pin down four things. Dying with a shield, in the burst, in the blink and with a magnet must each leave both flags false, the mesh visible, the collider enabled, the timer at 1000 and no routine stored. After a revive the collider must stay off however long the player waits, then come back about two seconds after the first touch. A shield taken during that window must keep the collider off once the window would have ended. And a plain shield break must still take nine blink steps after its half-second burst.

@@ -4,8 +4,9 @@
  * camera view ends the run. GameOver either offers one revive through GameOverScreen or goes on to
  * FinishGame, which shows the game-over screen, records high scores and reports achievements.
  * ContinueRun rebuilds the scene at the height reached and allows a single continue per run.
- * GetShield, OnTriggerEnter and SuperArmorRoutine share the shield state, and other managers reach
- * the player through the static instance and events.
+ * GetShield, OnTriggerEnter and the armor routines share the shield state. Death clears every
+ * power-up, and a revived runner is protected for a moment by the same blinking that follows a
+ * shield break. Other managers reach the player through the static instance and events.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,6 +104,12 @@
     [HideInInspector]
     public float shieldDecayTimer = 1000;
     public Coroutine shieldDecayRoutine = null;
+
+    /// <summary>
+    /// Start value of shieldDecayTimer for the protection after a revive. At 0.13 per blink step
+    /// it gives sixteen steps, about 2.08 s.
+    /// </summary>
+    const float reviveArmorDuration = 2f;
     #endregion
     [SerializeField]
     Sharing sharing;
@@ -350,14 +357,7 @@
 			// SuperArmorRoutine calls it with false when the shield is lost.
 			RhythmManager.instance.ChangeSong(RhythmManager.instance.currentTrack, true);
         }
-        if (shieldDecayRoutine != null)
-        {
-            StopCoroutine(shieldDecayRoutine);
-            characterRig.meshRenderer[0].enabled = true;
-            shieldDecayTimer = 1000;
-            LeanTween.cancel(shieldParticles.gameObject);
-            shieldDecayRoutine = null;
-        }
+        StopArmor();
         shieldParticles.gameObject.SetActive(true);
         shieldParticles.transform.localScale = Vector3.one * 1.5f; 
         LeanTween.scale(shieldParticles.gameObject, Vector3.one, 0.25f);
@@ -384,6 +384,77 @@
         yield return new WaitForSeconds(0.5f);
         RhythmManager.instance.ChangeSong(RhythmManager.instance.currentTrack, false);
         isShielded = false;
+        // Hands over instead of waiting on a nested coroutine: the field always holds the one
+        // routine that is still running, so StopArmor ends the blinking too.
+        shieldDecayRoutine = StartCoroutine(BlinkRoutine());
+    }
+    /// <summary>
+    /// Protection after a revive. Solid contact is off from the moment control returns, but the
+    /// countdown only starts with the first touch, so waiting does not use it up.
+    /// </summary>
+    IEnumerator ReviveArmorRoutine()
+    {
+        physicsCollider.enabled = false;
+        // Always waits at least one frame, so the caller has stored this routine before
+        // BlinkRoutine takes its place.
+        do
+        {
+            yield return null;
+        }
+        while(!startedMoving);
+        shieldDecayTimer = reviveArmorDuration;
+        shieldDecayRoutine = StartCoroutine(BlinkRoutine());
+    }
+    /// <summary>
+    /// Stops a running shield break or blink, shows the mesh again and sets the timer back to
+    /// idle. isShielded and the physics collider are left to the caller.
+    /// </summary>
+    void StopArmor()
+    {
+        LeanTween.cancel(shieldParticles.gameObject);
+        if (shieldDecayRoutine != null)
+        {
+            StopCoroutine(shieldDecayRoutine);
+            shieldDecayRoutine = null;
+            characterRig.meshRenderer[0].enabled = true;
+            shieldDecayTimer = 1000;
+        }
+    }
+    /// <summary>
+    /// Ends a shield in any phase at once, without the burst or a song change.
+    /// </summary>
+    void ClearShield()
+    {
+        if (isShielded || shieldDecayRoutine != null)
+        {
+            StopArmor();
+            isShielded = false;
+            shieldParticles.transform.localScale = Vector3.one;
+            shieldParticles.Stop();
+            shieldParticles.gameObject.SetActive(false);
+            physicsCollider.enabled = true;
+        }
+    }
+    void EndMagnet()
+    {
+        if (isMagnetized)
+        {
+            isMagnetized = false;
+            magnetParticles.gameObject.SetActive(false);
+            magnetParticles.Stop();
+        }
+    }
+    void ClearPowerups()
+    {
+        ClearShield();
+        EndMagnet();
+    }
+    /// <summary>
+    /// Blinks the mesh until shieldDecayTimer runs out, then turns solid contact back on. The
+    /// timer starts at 1.15 after a shield break and at reviveArmorDuration after a revive.
+    /// </summary>
+    IEnumerator BlinkRoutine()
+    {
         WaitForSeconds waitDuration = new WaitForSeconds(0.13f);
         while(shieldDecayTimer > 0)
         {
@@ -409,12 +480,7 @@
     public void SpecialPassed()
     {
         // Passing a special ends the magnet, and specialIndex alternates between 0 and 1.
-        if (isMagnetized)
-        {
-            isMagnetized = false;
-            magnetParticles.gameObject.SetActive(false);
-            magnetParticles.Stop();
-        }
+        EndMagnet();
         specialsPassed++;
         ObstacleManager.instance.specialIndex++;
         if (ObstacleManager.instance.specialIndex >= 2)
@@ -432,6 +498,9 @@
         LeanTween.cancel(gameObject, false);
 
         gameOver = true;
+        // Power-ups end with the run. This comes after the flag, so a contact caused by turning
+        // the physics collider back on cannot count as another death.
+        ClearPowerups();
         RenderSettings.fog = false;
         int tempScore = PersistentUI.instance.score;
 
@@ -610,6 +679,8 @@
         AudioManager.instance.PlayAudioClip(SFXType.pb_goodPrize, 0.85f);
         yield return new WaitForSeconds(0.15f);
         
+		// Protection is in place before the run counts as live again.
+		shieldDecayRoutine = StartCoroutine(ReviveArmorRoutine());
 		gameOver = false;
 		continuedRun = true;
 	}
